The shared input asset only knows about the keyboard and mouse. Every action in the "Player" map has a key or mouse binding and nothing else, so plugging in a gamepad does nothing: the caster can't walk, dash, interact or cast. The bindings are also not sorted by device, so nothing can tell a keyboard binding from any other.

I'd like a pad to work out of the box. The left stick should move, and every button action should sit on a sensible pad button. Each binding should belong to a keyboard-and-mouse or gamepad control scheme.

The WASD parts must stay at bindings 1 to 4 of Move, because rebinding reads them there.

Today the Controls getter builds a single action map named by LocalPlayerInput.ActionMapName. Move gets a 2DVector composite with its four parts on W, S, A and D. Point is bound to the pointer position. The ten button actions, from Tree through Inspect, each get exactly one binding, a keyboard key or a mouse button. No binding carries a group, and the asset declares no control scheme. The scene wiring hands this asset to LocalPlayerInput through its _controls field, so whatever the asset lacks, the game lacks. A gamepad has nothing to drive.

Take a pad with its south face button pressed. Today Dash holds a single binding, "<Keyboard>/space", and that press reaches no action at all. Pushing the left stick does nothing to Move either, because Move's only bindings are the composite at index 0 and its parts at indices 1 to 4.

The constraint I must respect is stated in the getter's own summary. The composite comes first, so its parts are bindings 1 to 4 the way RebindSlots reads them. Rebinding probably works the same way for the buttons and treats binding 0 as the key. The safe rule is that every existing binding keeps its index and every pad binding goes after it. For Move, the stick binding goes on as binding 5, after the composite and its parts. For each button, the pad binding becomes binding 1 and the key stays at 0. Under the new lines, Dash reads "<Keyboard>/space" at 0 and "<Gamepad>/buttonSouth" at 1. Move reads the composite at 0, W, S, A and D at 1 to 4, and "<Gamepad>/leftStick" at 5.

I also want the asset to know which device each binding belongs to, so I declare two control schemes on it. "Keyboard&Mouse" requires a keyboard and a mouse, and "Gamepad" requires a gamepad. I tag every binding but the composite itself with its group, including the four composite parts, the pointer binding and each key. The input system enables every binding when no binding mask is set, and nothing here sets one. So the groups change nothing about which presses reach an action today. They are metadata that a rebind screen or device switching can mask on later. I make the two scheme names public constants on the class, so that code can name the schemes without repeating the strings.

For the button actions I considered keeping ten separate AddAction calls and chaining an AddBinding onto each. That doubles an already long run of near-identical lines, and it hides the pairing of key and pad button across two call arguments per line. A small table of action name, keyboard-or-mouse path and gamepad path reads better. Each row shows an action's two bindings side by side, and the getter walks it once. The table keeps the original order of the actions, from Tree through Inspect, so the map's action order stays the same. That matters if anything enumerates the actions, for instance to lay out a rebind list.

The table is a static readonly field on this static class, placed after the Controls property. C# runs static field initialisers before the first access to any static field of the class, and the getter reads Buttons, so the getter always finds the table filled, whatever the textual order. Move and Point stay outside the table. Move is a value action with a composite plus a stick, and Point is a value action with no pad binding. Neither fits the button row shape, and bending the table to hold them would make it less clear.

The pad layout I choose follows common convention. Dash goes on the south face button. Interact is on west, Ultimate on north, and Cancel on east, which is the usual back button on a pad. Primary and Secondary go on the right and left triggers, mirroring the mouse buttons. SlotQ and SlotE go on the left and right shoulders. Tree is on select. Inspect takes the right stick press, because the left stick is busy moving.

Point stays keyboard-and-mouse only. It is a value action that LocalPlayerInput probably reads as a screen position. A stick gives a direction of at most unit length, and reading that as a screen coordinate would aim at the bottom-left corner of the screen. So a pad player moves and presses buttons, but aim still follows the pointer. A proper stick aim needs a separate action and a matching change in LocalPlayerInput, which is beyond what this asset can do alone. I say so plainly in the getter's summary so the gap is not mistaken for an oversight.

Move is a value action with two bindings, so the input system resolves between them by which control is actuated more. With both the keys and the stick idle, Move reads zero as before. The stick gives an analog vector, so a partial tilt yields a value shorter than the unit-length diagonal or axis the WASD composite gives. Movement code that scales by the vector's length will move a pad player slower at partial tilt. That is probably the desired behaviour, but it is worth checking against the movement code.

On the API side, everything comes from the input system's setup extensions. AddControlScheme returns a syntax that writes into the asset as it goes, so no trailing call is needed to commit it. WithRequiredDevice takes a device layout path. The composite's With already has an optional groups parameter, and AddAction and AddBinding take groups as a named optional argument. The existing positional arguments are untouched, and the using for UnityEngine.InputSystem already covers InputAction, so no new import is needed.

The asset stays cached in _controls exactly as before. It is built once on first access and returned unchanged afterwards. Every other shared asset in the class, the hub, the panel, the caster and the icon libraries, is untouched.

A test should build Controls and check several things. Move's bindings 1 to 4 must still be the W, S, A and D parts, and binding 5 must be the left stick in the "Gamepad" group. Each button action must have its original key or mouse path at index 0 in the "Keyboard&Mouse" group and its pad path at index 1. Point must have a single binding. The asset must carry both schemes with their required devices. A second test could feed a virtual gamepad's south button and confirm Dash performs, then press space and confirm Dash still performs from the keyboard.

@@ -27,6 +27,12 @@
         static AbilityIcons _abilityIcons;
         static StatusIcons _statusIcons;
         static RunIcons _runIcons;
+
+        /// <summary>The control scheme and binding group of the keyboard and mouse bindings.</summary>
+        public const string KeyboardMouseScheme = "Keyboard&Mouse";
+
+        /// <summary>The control scheme and binding group of the gamepad bindings.</summary>
+        public const string GamepadScheme = "Gamepad";
 
         /// <summary>The materials and textures the views load by path, as blank placeholders.</summary>
         public static void RegisterResources()
@@ -70,8 +76,11 @@
             => new HubData.Wall { Min = new Vector2(minX, minY), Max = new Vector2(maxX, maxY) };
 
         /// <summary>
-        /// The "Player" action map: Move on WASD (its composite first, so the parts are bindings 1 to 4
-        /// as RebindSlots reads them), Point on the pointer, and the buttons on keys and mouse buttons.
+        /// The "Player" action map in two control schemes. Keyboard and mouse: Move on WASD (its
+        /// composite first, so the parts are bindings 1 to 4 as RebindSlots reads them), Point on the
+        /// pointer, and the buttons on keys and mouse buttons, each its action's binding 0. Gamepad:
+        /// Move on the left stick as binding 5, after the composite, and each button on a pad button
+        /// as binding 1, after its key. Point has no pad binding; aim still follows the pointer.
         /// </summary>
         public static InputActionAsset Controls
         {
@@ -80,24 +89,39 @@
                 if (_controls != null) return _controls;
                 _controls = ScriptableObject.CreateInstance<InputActionAsset>();
                 _controls.name = "Controls";
+                _controls.AddControlScheme(KeyboardMouseScheme).WithRequiredDevice("<Keyboard>").WithRequiredDevice("<Mouse>");
+                _controls.AddControlScheme(GamepadScheme).WithRequiredDevice("<Gamepad>");
                 InputActionMap map = _controls.AddActionMap(LocalPlayerInput.ActionMapName);
-                map.AddAction("Move", InputActionType.Value).AddCompositeBinding("2DVector")
-                    .With("Up", "<Keyboard>/w").With("Down", "<Keyboard>/s")
-                    .With("Left", "<Keyboard>/a").With("Right", "<Keyboard>/d");
-                map.AddAction("Point", InputActionType.Value, "<Pointer>/position");
-                map.AddAction("Tree", InputActionType.Button, "<Keyboard>/tab");
-                map.AddAction("Interact", InputActionType.Button, "<Keyboard>/f");
-                map.AddAction("Cancel", InputActionType.Button, "<Keyboard>/escape");
-                map.AddAction("Primary", InputActionType.Button, "<Mouse>/leftButton");
-                map.AddAction("Secondary", InputActionType.Button, "<Mouse>/rightButton");
-                map.AddAction("SlotQ", InputActionType.Button, "<Keyboard>/q");
-                map.AddAction("SlotE", InputActionType.Button, "<Keyboard>/e");
-                map.AddAction("Dash", InputActionType.Button, "<Keyboard>/space");
-                map.AddAction("Ultimate", InputActionType.Button, "<Keyboard>/r");
-                map.AddAction("Inspect", InputActionType.Button, "<Keyboard>/alt");
+                InputAction move = map.AddAction("Move", InputActionType.Value);
+                move.AddCompositeBinding("2DVector")
+                    .With("Up", "<Keyboard>/w", KeyboardMouseScheme).With("Down", "<Keyboard>/s", KeyboardMouseScheme)
+                    .With("Left", "<Keyboard>/a", KeyboardMouseScheme).With("Right", "<Keyboard>/d", KeyboardMouseScheme);
+                move.AddBinding("<Gamepad>/leftStick", groups: GamepadScheme);
+                map.AddAction("Point", InputActionType.Value, "<Pointer>/position", groups: KeyboardMouseScheme);
+                foreach ((string action, string key, string pad) in Buttons)
+                    map.AddAction(action, InputActionType.Button, key, groups: KeyboardMouseScheme)
+                        .AddBinding(pad, groups: GamepadScheme);
                 return _controls;
             }
         }
+
+        /// <summary>
+        /// The button actions in the order the map holds them, each with its key or mouse button
+        /// (binding 0) and its gamepad button (binding 1).
+        /// </summary>
+        static readonly (string Action, string Key, string Pad)[] Buttons =
+        {
+            ("Tree", "<Keyboard>/tab", "<Gamepad>/select"),
+            ("Interact", "<Keyboard>/f", "<Gamepad>/buttonWest"),
+            ("Cancel", "<Keyboard>/escape", "<Gamepad>/buttonEast"),
+            ("Primary", "<Mouse>/leftButton", "<Gamepad>/rightTrigger"),
+            ("Secondary", "<Mouse>/rightButton", "<Gamepad>/leftTrigger"),
+            ("SlotQ", "<Keyboard>/q", "<Gamepad>/leftShoulder"),
+            ("SlotE", "<Keyboard>/e", "<Gamepad>/rightShoulder"),
+            ("Dash", "<Keyboard>/space", "<Gamepad>/buttonSouth"),
+            ("Ultimate", "<Keyboard>/r", "<Gamepad>/buttonNorth"),
+            ("Inspect", "<Keyboard>/alt", "<Gamepad>/rightStickPress"),
+        };
 
         /// <summary>The screen's panel.</summary>
         public static PanelSettings Panel => _panel != null ? _panel : _panel = Named(ScriptableObject.CreateInstance<PanelSettings>(), "Screen");
